Scene builders can fill single widget fields by name, but array fields of widgets, such as a component's price labels, must be pre-sized and filled by hand, one index at a time. Let the field list given to the reflective fill ask for a number of children for an array field. Existing calls must behave exactly as they do now.

Fill takes a space-separated list of field names, checks that each one exists on the component, and then walks the public or [SerializeField] fields. It skips those already holding a live object, and builds a value from a fixed chain of type tests: placeholder sprites and clips, bare GameObjects and Transforms, and new children carrying a widget, tween or collider. Any other field type keeps its current value. Array fields never match that chain, so they are left alone. A builder that needs, say, four labels in an array has to size the array somewhere else and assign each slot itself, as the booster loop in Shop does with lbPrices[i]. Its comment even warns that the array must already hold four slots.

I want a count in the name list itself: "lbPrices[4]" means fill that array field with four children. The bracket is stripped off before the existing name check, so a misspelt field still throws "has no field". Today that same string would also throw, because GetField finds no field called "lbPrices[4]". The new syntax therefore cannot collide with anything that works now. I considered filling every array field automatically when no names are given. That would change what Fill(shop.heroesUI, shop.heroTF) produces today, and an unnamed array has no length to go by. So arrays are filled only when a count is asked for explicitly.

To share the type dispatch between single fields and array elements, I move the chain into a helper that takes the type, the child name and the parent. It returns null for a type Fill does not handle, and it creates nothing in that case. The single-field path calls it with f.Name and behaves as before, including the disabled tweens and the "other types keep their value" rule. For a counted field, the element type goes through the same helper with names field0, field1 and so on. If the element type is unsupported, the helper returns null before any child exists, and Fill throws an ArgumentException. A counted field that is not an array also throws. A malformed count ("x[]", "x[0]", "x[a]") throws as well, so nothing is silently left empty. That matches the file's stance on misspelt names.

Existing arrays should follow the "already-filled fields are skipped" rule. If the array is at least count long, it is kept, and only its null or destroyed slots among the first count are filled. If it is null or shorter, a new array of count is made, and any live entries are copied into it at the same indices. For example, "lbPrices[4]" on a null UILabel[] field gives an array of four labels named lbPrices0 to lbPrices3 under parent. On an array that already holds four slots with slot 2 set, it makes three children and leaves slot 2 alone.

A test should pin down four things. Calls without brackets give identical results. "x[3]" on a null array makes three children with indexed names. Pre-set slots survive. A count on a non-array or unsupported element type throws without creating objects.

@@ -69,7 +69,8 @@
     /// Fills the still-empty serialized fields of <paramref name="c"/> named in <paramref name="fields"/>
     /// (space-separated; all of them when null) with new children of <paramref name="parent"/> named after
     /// the field: widgets, plain objects, transforms, tweens (disabled) and sliders; sprites and clips get
-    /// named placeholders.
+    /// named placeholders. A name written as field[n] fills an array field with n children named field0,
+    /// field1 and so on, keeping the slots that already hold an object.
     /// </summary>
     public static void Fill(Component c, Transform parent, string fields = null)
     {
@@ -77,6 +78,16 @@
         // Extra spaces are dropped; a null list leaves names null, which means every serialized
         // field.
         string[] names = fields?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A trailing [n] is cut off the name and kept as that field's array length; 0 means a single value.
+        int[] counts = new int[names?.Length ?? 0];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int open = names[i].IndexOf('[');
+            if (open < 0) continue;
+            if (!names[i].EndsWith("]") || !int.TryParse(names[i].Substring(open + 1, names[i].Length - open - 2), out counts[i]) || counts[i] < 1)
+                throw new ArgumentException("Bad array count in " + names[i]);
+            names[i] = names[i].Substring(0, open);
+        }
         // Every requested name is checked before any field is written, so a misspelt name throws
         // instead of leaving a field empty.
         foreach (string n in names ?? Array.Empty<string>())
@@ -85,29 +96,54 @@
         {
             // Only public or [SerializeField] fields, the ones the Inspector would fill.
             if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
-            if (names != null && Array.IndexOf(names, f.Name) < 0) continue;
+            int idx = names == null ? -1 : Array.IndexOf(names, f.Name);
+            if (names != null && idx < 0) continue;
+            Type t = f.FieldType;
+            int count = idx < 0 ? 0 : counts[idx];
+            if (count > 0)
+            {
+                if (!t.IsArray) throw new ArgumentException(c.GetType().Name + "." + f.Name + " is not an array");
+                // A long enough array is kept; otherwise a new one of count slots takes over the live entries.
+                Array old = f.GetValue(c) as Array;
+                Array list = old != null && old.Length >= count ? old : Array.CreateInstance(t.GetElementType(), count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (old != null && i < old.Length && old.GetValue(i) is UnityEngine.Object e && e) { list.SetValue(e, i); continue; }
+                    object item = Create(t.GetElementType(), f.Name + i, parent);
+                    if (item == null) throw new ArgumentException("Fill cannot make " + t.GetElementType().Name + " for " + f.Name);
+                    list.SetValue(item, i);
+                }
+                f.SetValue(c, list);
+                continue;
+            }
             // Unity's bool conversion treats destroyed objects as empty, and already-filled fields
             // are skipped. This lets Fill run again on one component, as Shop does for SaleOffUI.
             if (f.GetValue(c) is UnityEngine.Object o && o) continue;
-            Type t = f.FieldType;
-            object value = null;
-            // Sprites and clips are bare named placeholders with no object in the scene.
-            if (t == typeof(Sprite)) value = new Sprite(f.Name);
-            else if (t == typeof(AudioClip)) value = new AudioClip(f.Name);
-            else if (t == typeof(GameObject)) value = Make(f.Name, parent);
-            else if (t == typeof(Transform)) value = Make(f.Name, parent).transform;
-            else if (t == typeof(UILabel) || t == typeof(UISprite) || t == typeof(UI2DSprite) || t == typeof(UIGrid)
-                || t == typeof(UISlider) || t == typeof(TweenPosition) || t == typeof(BoxCollider))
-            {
-                Component added = Make(f.Name, parent).AddComponent(t);
-                // Only UITweener components start disabled, so a TweenPosition does not play until
-                // something enables it.
-                if (added is Behaviour b && added is UITweener) b.enabled = false;
-                value = added;
-            }
-            // Fields of any other type keep their current value.
+            object value = Create(t, f.Name, parent);
             if (value != null) f.SetValue(c, value);
         }
+    }
+
+    /// <summary>Makes what Fill gives a field of type <paramref name="t"/>, or null, creating nothing, for a type it does not fill.</summary>
+    static object Create(Type t, string name, Transform parent)
+    {
+        object value = null;
+        // Sprites and clips are bare named placeholders with no object in the scene.
+        if (t == typeof(Sprite)) value = new Sprite(name);
+        else if (t == typeof(AudioClip)) value = new AudioClip(name);
+        else if (t == typeof(GameObject)) value = Make(name, parent);
+        else if (t == typeof(Transform)) value = Make(name, parent).transform;
+        else if (t == typeof(UILabel) || t == typeof(UISprite) || t == typeof(UI2DSprite) || t == typeof(UIGrid)
+            || t == typeof(UISlider) || t == typeof(TweenPosition) || t == typeof(BoxCollider))
+        {
+            Component added = Make(name, parent).AddComponent(t);
+            // Only UITweener components start disabled, so a TweenPosition does not play until
+            // something enables it.
+            if (added is Behaviour b && added is UITweener) b.enabled = false;
+            value = added;
+        }
+        // Fields of any other type keep their current value.
+        return value;
     }
 
     /// <summary>Sets a private [SerializeField] field, as the Inspector does.</summary>
